Once requests for a device are dispatched to a task, there is no way to take them back. If the device is unplugged or the user abandons the operation, everything already waiting for it is still handled one after another, and requests for other devices wait behind that useless work.

The code that owns a task should be able to withdraw all requests still waiting for one device and learn how many were withdrawn. Withdrawn requests are never handled and get no reply. A request already being handled finishes normally, and requests for other devices keep their order.

The task is a plain pipeline: DispatchData wraps each request in a ReqDatas, enqueues it and releases the semaphore, and the worker takes one item at a time and hands it to HandleVMSCmdReqs. Once an item is in the queue, the only thing that can happen to it is that the worker picks it up. Nothing between the enqueue and the call to the handler asks whether anybody still wants the result.

The cause lies in what an item remembers. ReqDatas holds the protocol head, the inner request object and the extra bytes. DispatchData does work out a device key from nDevType and szOperateKey, but it puts it only in _sCurrentOperateDevKey, a single field that the next dispatch overwrites. So the task knows which device came last, not which device each waiting request belongs to. Withdrawing by device first needs the key to travel with the item.

I therefore compute the key into a local, assign the field from it exactly as today, and store the same local in the new item. Reading the field back while building the item would usually give the same string, but a second dispatch running at the same time could replace it in between. The local costs nothing and ties each key to its own head. It is set in the initializer, before the item is enqueued, so nobody can find a queued item without its key.

The next question is how to withdraw an item. The obvious idea is to empty the queue and put back what should stay. I reject that because the comment on _queueDatas states that each Enqueue is paired with exactly one Release, and the count follows the queued items. Pulling items out elsewhere would leave surplus permits, and putting survivors back would place them behind requests dispatched meanwhile. Leaving the items where they are and marking them keeps both the pairing and the order.

A bare boolean mark would not be enough, though. The worker could test it, find it clear and start handling, while the withdrawing thread sets it a moment later and counts the request as withdrawn. The caller would then be told something untrue. I want each item to be won by exactly one side, so it carries a small integer that starts at 0 and moves once, through Interlocked.CompareExchange, to 1 for the worker or 2 for the withdrawal. Whoever finds it no longer 0 has lost. System.Threading is already imported for the semaphore, so no new dependency is involved.

On the worker side, the change is one condition just before HandleVMSCmdReqs: if the item cannot be claimed, the loop continues. That uses the same continue as the branch above it for a missing item. The wake-up that belonged to the withdrawn item is spent on skipping it, so no permit is left over and none is missing. For an item nobody withdrew, the claim always succeeds and the handler gets the same object as before.

The new entry point, DiscardPendingReqs, takes a device key and walks _queueDatas with foreach. ConcurrentQueue allows enumeration while other threads enqueue and dequeue, and it presents the contents as of the moment the walk starts. That gives a sensible boundary: requests waiting at the time of the call are candidates, and one dispatched afterwards is left alone. This matters if a device is plugged back in and used again at once. An item the worker dequeues during the walk is settled by the exchange.

To see it with values, suppose the worker is busy and three requests wait with keys "K1", "K2" and "K1". Under the present lines, all three go to HandleVMSCmdReqs in that order, whatever has become of the first device. With the new lines, a call for "K1" moves the first and third items from 0 to 2 and returns 2. The worker later skips the first, claims and handles "K2", and skips the third. If it had already claimed the first item when the call came, the result would be 1 and that request would run to its end.

The empty key needs care. Some requests probably concern no device, and their computed key may be empty, so treating an empty argument as a match would sweep away unrelated work. The method returns 0 for an empty key without looking at the queue. For other keys the comparison is ordinal, since these are identifiers and not text for display. A caller needs the key in the form DispatchData computes, which is also the form I point to in the method's comment through GetLastMinuteOperateDev.

Withdrawn requests get no reply. Inventing a cancelled answer would mean a new message on the pipe that the other side may not understand, and the protocol is not something to extend in passing. The caller learns the count and can inform whoever is waiting. The method comment says this plainly, because a peer that expects an answer to every request would otherwise wait for nothing.

The scope is one task object. The program keeps a dictionary of these tasks for jobs from the parent and a separate one for notifications, and each has its own queue. A caller that does not know which task holds a device's requests has to ask each task and add up the results. I leave that to the owner, because a task knows nothing of its siblings. The constructor and the existing signatures are untouched, so present callers compile and behave as they do now.

A test should hold the worker on one request, queue the mixed keys above, and check for a result of 2, no handling of the withdrawn items and normal handling of "K2". A second identical call should return 0, because a state of 2 cannot be won again. An empty key should return 0 and leave everything in place. Finally, a request dispatched for "K1" after the withdrawal should be handled, which shows that the semaphore and the queue are still in step. The header comment also needs its account of the worker loop corrected, since a dequeued item no longer always reaches the handler.

@@ -2,8 +2,9 @@
  * Queues VMS protocol requests that arrive over a named-pipe connection and handles them one at a
  * time on a BackgroundWorker thread, writing each reply back to the pipe. DispatchData stores the
  * connection, records the device key and time, enqueues a ReqDatas item and releases the semaphore
- * once. The worker loop waits on that semaphore, dequeues one item and passes it to
- * HandleVMSCmdReqs, which builds the response and pushes it to the stored connection. The
+ * once. The worker loop waits on that semaphore, dequeues one item and, unless the item has been
+ * withdrawn through DiscardPendingReqs, passes it to HandleVMSCmdReqs, which builds the response
+ * and pushes it to the stored connection. The
  * connection field, the queue, the semaphore and the last-handle time are shared between the
  * DispatchData caller and the worker thread. The constructor starts the worker, so requests can be
  * dispatched as soon as construction returns.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Filled by DispatchData and drained by the worker loop. Each Enqueue is paired with
         /// exactly one semaphore Release, so the semaphore count follows the number of queued
-        /// items.
+        /// items. A discarded item stays in the queue until the worker loop dequeues and skips it,
+        /// which keeps that pairing intact.
         /// </summary>
         public ConcurrentQueue<ReqDatas> _queueDatas = new ConcurrentQueue<ReqDatas>();
 
@@ -43,6 +45,24 @@
 
             // 命令扩展请求二进制
             public byte[] byteInnerDetail;
+
+            // 请求所属设备的唯一Key
+            public string sDevUniqueKey = string.Empty;
+
+            // 请求归属状态: 0-排队中 1-已被工作线程领取 2-已作废
+            private int _nClaimState = 0;
+
+            // 工作线程领取请求，若请求已作废则返回false
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _nClaimState, 1, 0) == 0;
+            }
+
+            // 作废请求，若请求已被领取或已作废则返回false
+            public bool TryDiscard()
+            {
+                return Interlocked.CompareExchange(ref _nClaimState, 2, 0) == 0;
+            }
         };
     };
 
@@ -223,7 +243,8 @@
                 _objLastSdkHandleTime = DateTime.Now;
 
                 // 记录当前正在操作的设备Key 依赖于设备类型和Operatekey
-                _sCurrentOperateDevKey = IVYTranslateProtocol.GetDevUniqueKeyFromOperateKey(objReqHead.nDevType, objReqHead.szOperateKey);
+                string sDevUniqueKey = IVYTranslateProtocol.GetDevUniqueKeyFromOperateKey(objReqHead.nDevType, objReqHead.szOperateKey);
+                _sCurrentOperateDevKey = sDevUniqueKey;
 
                 // 收集词组
                 TaskDispatchDatas.ReqDatas objReqDatas = new TaskDispatchDatas.ReqDatas
@@ -231,6 +252,7 @@
                     objReqHead = objReqHead,
                     objReqInnerHead = objReqInnerHead,
                     byteInnerDetail = byteReqDataEx,
+                    sDevUniqueKey = sDevUniqueKey,
                 };
                 // Enqueue comes before Release, so a worker woken by the semaphore finds the item
                 // already in the queue.
@@ -241,6 +263,47 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+        }
+
+        // 作废指定设备仍在排队的请求，返回实际作废的数量
+        /// <summary>
+        /// Withdraws every request of one device that is still waiting in this task's queue. The
+        /// key has the form returned by GetLastMinuteOperateDev. Withdrawn requests are never
+        /// handled and get no reply; a request the worker has already claimed runs to its end and
+        /// is not counted.
+        /// </summary>
+        public int DiscardPendingReqs(string sDevUniqueKey)
+        {
+            int nDiscardCount = 0;
+
+            try
+            {
+                // An empty key names no device, so it must not match requests without one.
+                if (StringHelper.IsEmpty(ref sDevUniqueKey))
+                {
+                    return nDiscardCount;
+                }
+
+                // The enumeration is a snapshot: requests dispatched after this point are kept.
+                foreach (TaskDispatchDatas.ReqDatas objReqDatas in _objDispatchDatas._queueDatas)
+                {
+                    if (!string.Equals(objReqDatas.sDevUniqueKey, sDevUniqueKey, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (objReqDatas.TryDiscard())
+                    {
+                        nDiscardCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return nDiscardCount;
         }
 
         // 启动线程
@@ -322,6 +385,11 @@
                         // 获取一条单一词组信息并请求处理 
                         if (!_objDispatchDatas._queueDatas.TryDequeue(out TaskDispatchDatas.ReqDatas objReqDatas))
                         {// 没获取到单一词组信息 则继续
+                            continue;
+                        }
+
+                        if (!objReqDatas.TryClaim())
+                        {// 请求在排队期间已被作废 则继续
                             continue;
                         }
                         HandleVMSCmdReqs(ref objReqDatas);
